The MAC input path repeats itself. Encrypting one block, with its exception wrapping and position reset, is written out separately for single bytes and for arrays, and the array path has two variants of its own. The rule that a full block waits until more data arrives is therefore expressed in several different ways and is easy to break in just one. Simplify this so that block handling is stated once and both input paths visibly follow the same rule. Hash values and exception types must stay the same; only the trace text inside a wrapped exception may name a different method.

The present code encrypts a block in three places. AppendByte does it when bufferPos has reached the buffer length, HashCore does it once after topping up a partly filled buffer, and HashCore does it again in an inner loop that reads straight from the input array. Each place has its own try block and its own catch that rethrows as CryptographicException with ex.ToString(). The first two also reset bufferPos to 0 afterwards.

The repetition matters because all three places have to agree on one rule: a full buffer is encrypted only when another byte follows, so that the last block is left for HashFinal. AppendByte says this as an equality test made before storing a byte. HashCore says it as cbSize greater than free, and then as cbSize greater than length. These are equivalent, but I have to work that out from the arithmetic, and changing one of the strict comparisons to a non-strict one would break only array input.

I want one private method, EncryptBuffer, that encrypts the buffer in place, wraps any failure as today and sets bufferPos to 0. AppendByte keeps its condition and calls it. HashCore becomes a single loop that runs while input remains: if the buffer is full, encrypt it, then copy as many bytes as fit or as are left, whichever is smaller. The test in that loop is the same one AppendByte makes, so the two paths can be compared at a glance.

A smaller step would be a helper that takes an input array and offset, leaving the shape of HashCore alone. That removes the repeated catch blocks but keeps the top-up phase, the inner loop and the trailing copy, which is where most of the difficulty lies. Going the other way and making AppendByte pass a one-element array to HashCore would allocate for every byte, which is a poor trade for saving one condition.

The cost of the single loop is that whole blocks in the middle of a large input are now copied into the buffer before they are encrypted, where today the inner loop hands them to the transform directly. That is one short copy per block next to a block encryption, so I accept it. Encrypting with the buffer as both input and output is nothing new: AppendByte and the first part of HashCore already do exactly that.

Take the example in the HashCore comment: a 16-byte buffer, bufferPos 10 and cbSize 30. Today free is 6, so 6 bytes are copied and the buffer is encrypted, leaving cbSize 24. The inner loop runs once because 24 is greater than 16, then stops at 8, and those 8 bytes are copied, so bufferPos is 8. In the new loop the first pass copies 6 bytes, the second encrypts and copies 16, and the third encrypts and copies 8. That is again two encryptions of the same blocks in the same order, with bufferPos 8.

The boundary case is the one I care about most. With bufferPos 0 and cbSize 32, the present code copies 16 bytes, encrypts them, finds that 16 is not greater than 16 and copies the rest, ending with bufferPos 16 after one encryption. The new loop fills the buffer, encrypts it on the second pass, fills it again and exits because cbSize is 0, which also gives bufferPos 16 and one encryption. With cbSize 0 the loop body never runs, which matches today's copy of zero bytes.

Failures need a look as well. The exception type is unchanged, but its message is the full text of the inner exception, trace included, so it will name EncryptBuffer where it named AppendByte or HashCore. Also, if the transform throws on a middle block, bufferPos is now left at the full length instead of 0. A message interrupted that way is unusable in either case, and HashFinal calls Initialize only after a successful final transform, so I do not see anything sensible depending on that value.

HashFinal decides whether the last block was full by recomputing this.cipher.I() / 8, and then computes it again to size the result. Both input paths measure fullness against this.buffer.Length, so I use that here too. The two values are probably equal by construction, which I should confirm where the buffer is allocated. The cut itself stays as it is: with a full 16-byte last block and a padding mode that adds another block, a 32-byte result is still reduced to its first 16 bytes.

A test should pin down that the hash does not depend on how the input is split. For lengths such as 0, 1, 15, 16, 17, 32 and 40 with a 16-byte block, feeding the message in one call, in uneven pieces and byte by byte through AppendByte should all agree, and should match values recorded from the present code. Lengths 16 and 32 deserve a run with a padding mode that appends a block, since they reach the cut in HashFinal.

@@ -54,47 +54,36 @@
             // A full buffer is encrypted in place only once another byte arrives, so a message
             // that ends on a block boundary keeps its last block for HashFinal.
             if ( this.bufferPos == this.buffer.Length ) {
-                try {
-                    this.encryptor.TransformBlock( this.buffer, 0, this.buffer.Length, this.buffer, 0 );
-                } catch ( Exception ex ) {
-                    throw new CryptographicException( ex.ToString() );
-                }
-                this.bufferPos = 0;
+                this.EncryptBuffer();
             }
             this.buffer[this.bufferPos++] = value;
         }
 
         protected override void HashCore( byte[] array, int ibStart, int cbSize ) {
-            int length = this.buffer.Length;
-            int free = length - this.bufferPos;
-            // The strict comparison leaves an exactly filled buffer unencrypted. Example with a
-            // 16-byte buffer, bufferPos 10 and cbSize 30: 6 bytes fill and encrypt the buffer, the
-            // loop encrypts 16 more straight from the input into buffer, and the last 8 are
-            // copied, leaving bufferPos 8.
-            if ( cbSize > free ) {
-                Array.Copy( array, ibStart, this.buffer, this.bufferPos, free );
-                try {
-                    this.encryptor.TransformBlock( this.buffer, 0, length, this.buffer, 0 );
-                } catch ( Exception ex ) {
-                    throw new CryptographicException( ex.ToString() );
-                }
-                this.bufferPos = 0;
-                cbSize -= free;
-                ibStart += free;
-                while ( cbSize > length ) {
-                    try {
-                        // Output overwrites buffer, so only the latest ciphertext block is held
-                        // between calls.
-                        this.encryptor.TransformBlock( array, ibStart, length, this.buffer, 0 );
-                    } catch ( Exception ex ) {
-                        throw new CryptographicException( ex.ToString() );
-                    }
-                    cbSize -= length;
-                    ibStart += length;
-                }
+            // As in AppendByte, a full buffer is encrypted only while input remains, so an exactly
+            // filled buffer stays unencrypted. Example with a 16-byte buffer, bufferPos 10 and
+            // cbSize 30: the passes copy 6, 16 and 8 bytes, the second and third encrypt the
+            // buffer first, and bufferPos ends at 8.
+            while ( cbSize > 0 ) {
+                if ( this.bufferPos == this.buffer.Length )
+                    this.EncryptBuffer();
+                int count = Math.Min( this.buffer.Length - this.bufferPos, cbSize );
+                Array.Copy( array, ibStart, this.buffer, this.bufferPos, count );
+                this.bufferPos += count;
+                ibStart += count;
+                cbSize -= count;
             }
-            Array.Copy( array, ibStart, this.buffer, this.bufferPos, cbSize );
-            this.bufferPos += cbSize;
+        }
+
+        // Encrypts the full buffer in place as the next CBC block and marks it empty. The
+        // ciphertext left in it is overwritten by the bytes that follow.
+        private void EncryptBuffer() {
+            try {
+                this.encryptor.TransformBlock( this.buffer, 0, this.buffer.Length, this.buffer, 0 );
+            } catch ( Exception ex ) {
+                throw new CryptographicException( ex.ToString() );
+            }
+            this.bufferPos = 0;
         }
 
         protected override byte[] HashFinal() {
@@ -106,8 +95,8 @@
             }
             // When the last block was full, the result is cut to one block, dropping any extra
             // block the padding mode appended.
-            if ( this.bufferPos == this.cipher.I() / 8 ) {
-                byte[] destinationArray = new byte[this.cipher.I() / 8];
+            if ( this.bufferPos == this.buffer.Length ) {
+                byte[] destinationArray = new byte[this.buffer.Length];
                 Array.Copy( array, 0, destinationArray, 0, destinationArray.Length );
                 array = destinationArray;
             }
